The email, phone and date patterns can only find a value somewhere inside longer text. Nothing here can answer the other common question: is this one field, taken as a whole, an email address, a phone number or a German-style date? A test against today's patterns says yes to a full sentence that merely contains an address. We want a strict whole-input check for each of the three, following the same rules as the search so the two cannot drift apart. Surrounding text, whitespace or a trailing newline must make the check fail. Searching must behave exactly as it does now.

Email, Phone and Date are all search patterns. None of them is tied to the start or end of the input, so each reports a hit as soon as a suitable stretch occurs anywhere. That is right for free text: the case import code runs Matches over a whole document with Phone and Email and collects every hit. It is wrong for a single field, where IsMatch only says that an address is in there somewhere, not that the field is one.

Some inputs show the gap. For "write to info@example.org", Email().IsMatch gives true today, the same answer as for "info@example.org". For "Tel. 030 1234567", Phone() matches the "030 1234567" part, so IsMatch is again true. For "12.03.20245", Date() takes "12.03.2024" and ignores the last 5. With the whole-input forms, the plain address gives true and the other three give false, because something is left over before or after the value.

I could leave this to callers by comparing the match length with the input length. That has to be repeated at each call site, and it asks whether the first hit happens to cover everything, which is a roundabout way to put the question. Anchoring the existing three patterns is not possible either, since it would stop the import from finding anything in running text. So each search pattern gets a sibling: WholeEmail, WholePhone and WholeDate. I avoid the name DateOnly because it is already a type in the standard library.

The siblings should not carry their own copies of the pattern text, or the next adjustment to the phone rule would reach one and miss the other. I move the three texts into private constants and build the whole-input form by concatenation. Concatenating constants is itself a constant expression, so it is legal as an attribute argument and the source generator still sees a finished pattern at compile time. The class keeps its promise that no regex has to be built at runtime. The constants hold the present texts character for character, so the search methods return the same matches and the same groups as before.

For the anchors I use \A and \z rather than ^ and $. In .NET, $ without options also matches just before a final newline, so "info@example.org\n" would pass as a clean address. With \z it fails. Spaces at either end fail as well, and a caller that wants to be lenient can trim first. The shared text sits in a non-capturing group. None of the three patterns has an alternation at its top level today, but if one gains it, the anchors still apply to every branch. Being non-capturing, the group also leaves the numbering alone, so group 1 of WholeDate is the optional year, as it is in Date.

The whole-input forms inherit the leniency of the search rules, and I want that to be deliberate. "2024-03-12" is ten characters of digits and hyphens, so Phone accepts it and WholePhone does too. "99.99." has the shape of a date and passes WholeDate, because no calendar check takes place. "12.03." passes with the year group unset. The doc comments should say that the date check concerns form only. Tightening any of these rules would change what searching finds, which is a separate decision.

Tests should pin both sides of each pair. For the new forms: a bare value passes, while the same value with a word before it, a space after it or a trailing newline fails, and two addresses separated by a comma fail. For dates, "3.4." and "12.03.2024" pass, "12.03.20245" fails, and group 1 holds "2024" for the full date. For the search forms, a sentence containing one value of each kind should still yield exactly that value.

@@ -8,21 +8,52 @@
 /// </summary>
 internal static partial class Regexes
 {
+    // Pattern texts shared by the search form (finds a value anywhere in
+    // the input) and the whole-input form (the input is exactly one value),
+    // so that both always follow the same rules.
+    private const string EmailPattern = @"[\w.+-]+@[\w-]+(\.[\w-]+)+";
+    private const string PhonePattern = @"(?<!\d)(\+?\d[\d /-]{6,}\d)(?!\d)";
+    private const string DatePattern = @"\b\d{1,2}\.\d{1,2}\.(\d{2,4})?";
+
     /// <summary>RFC-5322-ish email pattern, conservative enough to avoid
     /// false hits on plain-text dates or numbers.</summary>
-    [GeneratedRegex(@"[\w.+-]+@[\w-]+(\.[\w-]+)+")]
+    [GeneratedRegex(EmailPattern)]
     internal static partial Regex Email();
+
+    /// <summary>
+    /// Whole-input variant of <see cref="Email"/>: matches only when the
+    /// input is a single address and nothing else. Surrounding whitespace
+    /// or a trailing newline is not tolerated; trim first if needed.
+    /// </summary>
+    [GeneratedRegex(@"\A(?:" + EmailPattern + @")\z")]
+    internal static partial Regex WholeEmail();
 
     /// <summary>Conservative phone matcher: an optional "+", then at least
     /// 8 characters of digits, spaces, slashes or hyphens that start and
     /// end with a digit. The negative lookbehind and lookahead reject
     /// matches that sit inside a longer run of digits.</summary>
-    [GeneratedRegex(@"(?<!\d)(\+?\d[\d /-]{6,}\d)(?!\d)")]
+    [GeneratedRegex(PhonePattern)]
     internal static partial Regex Phone();
 
+    /// <summary>
+    /// Whole-input variant of <see cref="Phone"/>: matches only when the
+    /// input is a single number, without a label, extension text or
+    /// surrounding whitespace. Group 1 is the number.
+    /// </summary>
+    [GeneratedRegex(@"\A(?:" + PhonePattern + @")\z")]
+    internal static partial Regex WholePhone();
+
     /// <summary>DE-style date with optional year.</summary>
-    [GeneratedRegex(@"\b\d{1,2}\.\d{1,2}\.(\d{2,4})?")]
+    [GeneratedRegex(DatePattern)]
     internal static partial Regex Date();
+
+    /// <summary>
+    /// Whole-input variant of <see cref="Date"/>: matches only when the
+    /// input is a single date. Group 1 is the year, if present. Checks the
+    /// form only, not whether the day exists in the calendar.
+    /// </summary>
+    [GeneratedRegex(@"\A(?:" + DatePattern + @")\z")]
+    internal static partial Regex WholeDate();
 
     /// <summary>Session-note section header at the start of the input
     /// (e.g. <c>OBSERVATIONS:</c>, <c>INTERVENTIONS:</c>, <c>ASSESSMENT:</c>,
